Rooftops spawn about a screen ahead of the runner, but their level is always picked relative to the runner's current level. As a result a block can only ever be one level harder than the stretch the runner is on. Blocks spawned past a later threshold can therefore still get the easier gaps and sizes of an earlier level, until the runner catches up.

Each block should get the sizes and gaps of the level for the stretch of road it is actually spawned on. Spawn difficulty should never step back down, and behaviour below the first threshold should stay as it is.

Today the level for the next block is worked out in one line at the top of updateNextPosition. If nextPosition.x is past thresholds[curLevel], it takes Mathf.Min(curLevel+1, maxLevel); otherwise it takes curLevel. The comment above that line says so too: it "goes up one once the spawn x passes the current threshold". The reference point is curLevel, and curLevel is the runner's level, which updateLevel moves only when the runner's pivot passes thresholds[curLevel].

The spawn point and the runner are far apart. Blocks are recycled only once the oldest is recycleOffset behind the runner, and the queue holds numberOfObjects blocks, so the spawn point sits that whole queue ahead. The scene setup I know of uses 8 objects, widths of 2.5 to 4 and gaps of 0.4 to 0.8 at level 0, and an offset of 6. From that I estimate the spawn point sits roughly 25 to 30 units ahead of the runner. The thresholds there are 20 and 45, only 25 apart. So the spawn point probably crosses 45 while the runner is still short of 20.

The present line cannot express that. The check is nextPosition.x > thresholds[curLevel], and with curLevel still 0 that is 47 > 20, which is true. So new_level becomes Mathf.Min(0+1, 2) = 1, and the block gets gaps[1] (0.5 to 1) and the sizes between minSizes[1] and maxSizes[1]. It should have level 2's gaps of 0.6 to 1.2 and widths of 1.5 to 3. Blocks keep coming out at level 1 until the runner passes 20 and curLevel becomes 1. The stretch just after 45 is therefore easier than the thresholds say, by an amount that depends on how far ahead the spawner runs.

The fix I want is to treat the spawn x on its own terms: find the level whose stretch it lies on by walking up through thresholds. I'll add a small private helper that does this. It starts from a given level, clamps that to 0..maxLevel, and increments while the level is below maxLevel and x is past thresholds[level]. It returns the first level whose threshold the position has not passed, or maxLevel. That is the same clamp the old expression applied, just repeated as often as needed rather than once.

Walking from 0 every time would work for the block level, but I would rather keep a running spawn level. So I'll add a private spawnLevel field, reset in Start to curLevel right after nextPosition and nextScale are reset. In updateNextPosition it becomes levelAt(nextPosition.x, Mathf.Max(spawnLevel, curLevel)), and new_level simply takes that value. The rest of the method keeps reading new_level for the gap and the three size ranges, so none of those lines change.

Starting the walk from Mathf.Max(spawnLevel, curLevel) gives two properties the old line also had. The spawn level never drops below the runner's level; that matters if curLevel was raised by hand before Start. And it never steps back down from one block to the next. The old formula was always either curLevel or curLevel+1, and curLevel never falls, so it too was effectively non-decreasing. Keeping that means a block is never easier than the one before it.

I considered simply replacing curLevel+1 in the old expression with a search from zero, without a stored field. That would give the same levels for rising x. But it would drop the floor at curLevel, and it makes each spawn walk the threshold array from the start. The stored spawn level is one int and makes the intent plain.

Another option would be to make curLevel itself follow the spawn point. That is wrong, because curLevel also drives ScaleSpeed through angleSpeeds and angleSpeedToScaleSpeedRatio, and other code reads angleSpeeds[curLevel] to rotate the runner. Speed must follow the runner, not the blocks ahead of it. So the two levels have to be separate values.

updateLevel has the same one-step shape: when the runner passes thresholds[curLevel], curLevel becomes Mathf.Min(curLevel + 1, maxLevel). For the runner this rarely matters, since it moves continuously and one step per frame catches up quickly. Still, I'll make it call the same helper, levelAt(runner_pos.x, curLevel), inside the existing if. That way one definition of "the level at this x" serves both the runner and the spawner. The guard stays, so ScaleSpeed is still assigned exactly when the old code assigned it.

The example there: with the runner at 21 and curLevel 0, both versions give 1. With curLevel already at maxLevel and the runner past its threshold, both give maxLevel, and ScaleSpeed is set to the same value as before.

Now the normal case, which should not change. Spawn x is 30 with the runner at 10. The old line gives 30 > 20, so 1. The new walk from 0 passes 20 and stops at 45, so it also gives 1. Below the first threshold both give 0.

In Start, curLevel is 0 and the initial blocks run from startPosition.x of 1.5 up to probably around 32, so none reach past 45. The initial layout is therefore drawn from exactly the same ranges as today. With a curLevel above maxLevel, the clamp in the helper yields maxLevel, whereas the old line indexed thresholds[curLevel] past the end of an array with maxLevel+1 entries.

Some comments need updating. The inline comment in updateNextPosition describes the one-step rule and becomes false, so it needs rewording. So does the comment in updateLevel saying curLevel goes up one. I'll also note on thresholds what an entry means and that there must be maxLevel+1 rising entries. The class summary gets a sentence saying block difficulty follows the stretch a block is spawned on, not the runner. The helper depends on thresholds rising, as the existing per-step logic already implicitly did. It also depends on thresholds having at least maxLevel entries for the walk; the old code already indexes thresholds[curLevel] up to maxLevel.

A test should pin down the skip case. Give each level disjoint, fixed sizes by setting minSizes equal to maxSizes with distinct x values. Set thresholds to 20, 45 and a large value, maxLevel to 2 and curLevel to 0. Put nextPosition.x at 47 with a previous block whose localScale is known. After updateNextPosition, nextScale.x must be level 2's width; under the old rule it would be level 1's.

A second case should place the spawn x at 30 and expect level 1's width, to show the ordinary path is unchanged. A third should call updateNextPosition with x first at 47 and then at a lower x. It should confirm the level stays at 2 rather than falling back. It should also confirm curLevel and the runner's ScaleSpeed are untouched by spawning.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps numberOfObjects rooftop blocks in a queue, moving the one furthest behind to the front,
-/// and scales block sizes, gaps and speed by level.
+/// and scales block sizes, gaps and speed by level. A block's size and gap follow the level of the
+/// stretch it is spawned on, which can run ahead of the runner's level by more than one.
 /// </summary>
 public class SkylineLevelManager : MonoBehaviour {
 
@@ -25,7 +26,7 @@
 	public Vector2[] gaps; // {min, max}
 	public Vector3[] minSizes; // {min_x, min_y, min_z}
 	public Vector3[] maxSizes; // {max_x, max_y, max_z}
-	public float[] thresholds;
+	public float[] thresholds; // level i ends once x passes thresholds[i]; maxLevel+1 rising entries
 	public float[] angleSpeeds; // for each level, how quick would the player be?
 	public float[] angleSpeedToScaleSpeedRatio;
 	
@@ -36,10 +37,26 @@
 
 	private Queue<LevelBlock> blockQueue;
 
+	// Level of the stretch the most recent block was spawned on. Spawning runs ahead of the runner,
+	// so this is never below curLevel and may be several levels above it.
+	private int spawnLevel = 0;
+
+	// Walks up from fromLevel while x lies past that level's threshold, stopping at maxLevel, so a
+	// position that has passed several thresholds gets the level of the stretch it really lies on.
+	private int levelAt(float x, int fromLevel) {
+		int level = Mathf.Clamp(fromLevel, 0, maxLevel);
+		while (level < maxLevel && x > thresholds[level]) {
+			level++;
+		}
+		return level;
+	}
+
 	public void updateNextPosition(LevelBlock lb) {
-		// The level used for the next block goes up one once the spawn x passes the current
-		// threshold, but never past maxLevel.
-		int new_level = nextPosition.x > thresholds[curLevel] ? Mathf.Min(curLevel+1,maxLevel) : curLevel;
+		// The level used for the next block is the level of the stretch the spawn x lies on: it climbs
+		// past every threshold the spawn x has passed, never past maxLevel, never below the runner's
+		// level and never back down.
+		spawnLevel = levelAt(nextPosition.x, Mathf.Max(spawnLevel, curLevel));
+		int new_level = spawnLevel;
 		// Positions are centres, so the gap is measured from edge to edge: half the old width, the
 		// gap, then half the new width.
 		nextPosition.x += lb.prefab.localScale.x/2; // add current width
@@ -59,9 +76,9 @@
 	public void updateLevel() {
 		Vector3 runner_pos = runner.transform.parent.position;
 		if (runner_pos.x > thresholds[curLevel]) {
-			// curLevel goes up one, clamped at maxLevel; thresholds and the speed
-			// arrays need maxLevel+1 entries.
-			curLevel = Mathf.Min(curLevel + 1,maxLevel);
+			// curLevel moves to the level of the stretch the runner is on, clamped at maxLevel;
+			// thresholds and the speed arrays need maxLevel+1 entries.
+			curLevel = levelAt(runner_pos.x, curLevel);
 			runner.GetComponent<Player> ().ScaleSpeed = angleSpeeds [curLevel] * angleSpeedToScaleSpeedRatio [curLevel];
 		}
 	}
@@ -97,6 +114,7 @@
 		blockQueue = new Queue<LevelBlock>(numberOfObjects);
 		nextPosition = startPosition;
 		nextScale = startScale;
+		spawnLevel = curLevel;
 		for (var i = 0; i < numberOfObjects; i++) {
 			LevelBlock lb = new LevelBlock((Transform)Instantiate(prefab),false,this);
 			// Recycling puts the block at the pending position before that position moves on to
